A payment report can state how many transactions it covers, and it can list transactions one by one, but nothing relates the two. The stated number is optional, so anyone showing a report without it has to count the list and decide what an empty or absent list means. A report that states 100 transactions and lists only 3 gives no hint that 97 are missing from the list. Let a report answer how many transactions it covers, as far as that is known, and how many of them it does not list. The existing values must keep their meaning.

NumberOfTrx is a nullable auto property and its comment promises the total number of transactions or entries in the report. TransactionInformations is a separate list with its own getter and setter. Nothing ties them together: setting one never touches the other, and the constructor only fills ErrorList, so a fresh report has a null count and a null list. Each consumer that wants to say how many payments a report is about has to combine the two by itself and pick its own rule for the gaps.

The gaps are ordinary ones. Pain002Reader assigns NumberOfTrx from `trxCount?.Value`, so the count stays null whenever that lookup yields nothing. Another reader creates a report with a Rejected status and an empty transaction list in the same initializer, with no count given there. In status reports it is also common to list only the transactions that need attention and to leave the rest to the group status, so a list shorter than the stated count is no error in itself, but a reader of the report should be able to see it.

The simplest idea would be to let the NumberOfTrx getter fall back to the list count. I reject that, because null currently means that no number was stated, and the Pain002 class in the payments component reads other values of this report to build its own output. A getter that starts to invent numbers could leak into places that want only what the document said, and the copy method, which assigns NumberOfTrx from source to target, would turn a derived number into a stated one. The property therefore stays as it is, and only its comment gains a pointer.

I add two public methods instead, GetNumberOfTrxOrListed and GetUnlistedNumberOfTrx. Methods rather than read-only properties, because the class is marked Serializable and some serializers write out every public getter; a method adds neither a field nor a property, so whatever is stored or sent for a report keeps its shape. Both lean on one small private helper that treats a null list as zero entries, so the rule for an absent list lives in one spot.

The delicate case is no stated number combined with an empty list. Answering 0 would claim that the report covers no payments, yet a report can carry a rejection for the whole group without listing anything. So GetNumberOfTrxOrListed returns null there, exactly as it does for a null list, and null reads as "not known". A stated 0 is different: somebody said it, so it is returned as 0.

The other question is a list longer than the stated count. I could clamp the difference at zero, but that would make an inconsistent report look complete. GetUnlistedNumberOfTrx returns the plain difference, and its comment says that a negative result means more transactions are listed than stated. When no number is stated, the subtraction on the nullable value gives null by itself, which is right, since there is nothing to compare the list with.

Take a report with NumberOfTrx 100 and three listed transactions. Today a caller gets 100 and a list of three and must notice the distance itself; with the new methods it gets 100 from GetNumberOfTrxOrListed and 97 from GetUnlistedNumberOfTrx. Take a second report with a null NumberOfTrx and three listed transactions. Today the count is just null; GetNumberOfTrxOrListed gives 3, GetUnlistedNumberOfTrx gives null, and NumberOfTrx itself is still null.

Tests should pin those two reports, plus a null count with a null list and with an empty list (null from both methods), a stated 5 with a null list (5 and 5), and a stated 2 with three listed (2 and -1). One more check should confirm that calling the methods leaves NumberOfTrx and TransactionInformations untouched. HacReport derives from this class and so inherits both methods; it probably has no members with these names, but that still has to be checked. No existing caller has to change, since nothing it uses today behaves differently.

@@ -14,7 +14,8 @@
         public string PaymentInformationId { get; set; }
 
         /// <summary>
-        /// The total number of transactions/entries included in this payment report
+        /// The total number of transactions/entries included in this payment report, as stated by its source.
+        /// Null when no number is stated; <see cref="GetNumberOfTrxOrListed"/> falls back to the listed transactions.
         /// </summary>
         public int? NumberOfTrx { get; set; }
 
@@ -39,7 +40,8 @@
         public List<NumberOfTransactionsPerStatus> NumberOfTransactionsStates { get; set; }
 
         /// <summary>
-        /// A list of individual payment transactions reported in this payment report
+        /// A list of individual payment transactions reported in this payment report.
+        /// It can hold fewer transactions than NumberOfTrx states, see <see cref="GetUnlistedNumberOfTrx"/>.
         /// </summary>
         public List<PaymentTransactionInformation> TransactionInformations { get; set; }
 
@@ -54,6 +56,33 @@
         public PaymentReport()
         {
             ErrorList = new List<Error>();
+        }
+
+        /// <summary>
+        /// The number of transactions this report covers: the stated NumberOfTrx or, when none is
+        /// stated, the number of listed transactions. Null when neither is known. An empty list
+        /// counts as not known, because a status can apply to the whole report without any
+        /// transaction being listed.
+        /// </summary>
+        public int? GetNumberOfTrxOrListed()
+        {
+            if (NumberOfTrx.HasValue)
+            {
+                return NumberOfTrx;
+            }
+
+            int listed = CountListedTransactions();
+            return listed > 0 ? listed : (int?)null;
+        }
+
+        /// <summary>
+        /// The number of stated transactions that are missing from TransactionInformations. Null when
+        /// NumberOfTrx is not stated. A negative value means that more transactions are listed than
+        /// stated.
+        /// </summary>
+        public int? GetUnlistedNumberOfTrx()
+        {
+            return NumberOfTrx - CountListedTransactions();
         }
 
         /// <summary>
@@ -116,5 +145,13 @@
                 source.ErrorList.ForEach(x => { target.ErrorList.Add(x.Clone()); });
             }
         }
+
+        /// <summary>
+        /// The number of entries in TransactionInformations; a list that was never filled counts as zero.
+        /// </summary>
+        private int CountListedTransactions()
+        {
+            return TransactionInformations != null ? TransactionInformations.Count : 0;
+        }
     }
 }
